In the link modes of the options page, the tree under Comments, Nicks or Posts lists only the links made for that exact mode. Links set to Always appear in every context menu, yet they are hidden there. The user should see the whole menu that each mode will really show.

ReFillTreeView clears the tree and then branches on lastSelectedMenu. Buttons mode lists every cloned button. Every other mode asks GetCurrentLinkType for a LinkDisplayType and adds only the clonedLinkButtons whose DisplayType equals it exactly. An Always link is therefore listed under the Always mode and nowhere else. The Always type is almost certainly meant to put a link into every context menu, so the Comments, Nicks and Posts views each show only part of the menu the user will get. Take one link of type Always and one of type Nicks. Today the Nicks view lists only the Nicks link. After the change it lists both. The Always view lists only the Always link, both before and after.

I will put the membership rule in a small static helper next to GetCurrentLinkType instead of widening the condition inline. The rule is then named once, and any later code that has to know "does this link belong in this view" can call it. Another way would be to teach GetCurrentLinkType to return more than one type. That would break its single-value contract, and Options_Save relies on it to stamp new links with the current mode. That caller must keep getting exactly one type, so GetCurrentLinkType stays as it is.

Edge cases. When the current type is Always, both halves of the test are the same, so the Always view does not change. Unknown menu text already maps to Always, so it behaves like that view. Buttons mode does not go through the filter at all. New links added under a context mode still get that mode's type through GetCurrentLinkType, so nothing changes how they are stored. The one visible shift is that an Always link now appears in several views. Its check box acts on the same LinkButton object in each view, which is probably what the user expects. The comment on ReFillTreeView says a link appears only under its own mode, so it has to be corrected.

A test should refill the tree under Nicks mode with one Always link and one Comments link. It should check that only the Always link is listed, and that the Always view still lists Always links alone.

@@ -49,6 +49,20 @@
             }
         }
         #endregion
+        #region IsLinkShownIn
+        /// <summary>
+        /// Tells whether a link button belongs in the tree for the given menu mode
+        /// </summary>
+        /// <param name="button">Link button</param>
+        /// <param name="type">Mode being shown</param>
+        /// <returns></returns>
+        static bool IsLinkShownIn(LinkButton button, LinkDisplayType type)
+        {
+            // Always links end up in every context menu, so they are listed under every mode;
+            // any other link is listed only under its own mode.
+            return button.DisplayType == type || button.DisplayType == LinkDisplayType.Always;
+        }
+        #endregion
         #region GetPreviewEngine
         /// <summary>
         /// Gets a preview engine from cached clone
@@ -73,9 +87,9 @@
         /// </summary>
         void ReFillTreeView()
         {
-            // Buttons mode lists every cloned button. Each context mode lists only the link
-            // buttons whose display type matches, so a link added in one mode appears only under
-            // that mode.
+            // Buttons mode lists every cloned button. Each context mode lists the link buttons
+            // whose display type matches plus the Always links, so the tree shows the whole menu
+            // of that mode; a link added under a context mode still appears only there.
             tree.ClearItems();
             switch (lastSelectedMenu)
             {
@@ -90,7 +104,7 @@
                     for (int i = 0, j = clonedLinkButtons.Count; i < j; i++)
                     {
                         LinkButton button = clonedLinkButtons[i];
-                        if (button.DisplayType == type)
+                        if (IsLinkShownIn(button, type))
                         {
                             tree.AddItem(new Win32TreeViewItem(button, tree.ImageList));
                         }
